A robot collection row fixes the tint of each part icon at the moment the row is filled. If the player gains or loses a part while the row is on screen, the only way to correct it is to fill the row again. That requests every icon again and counts another reference for each one that loads. We want a way to bring a filled row's owned and missing tints up to date on their own, including for icons still loading at that moment. Filling a row must work exactly as it does today.

The row learns about ownership only through SetRobot. For each slot, SetRobot passes a flag such as evolvedRobot.hasLegs into SetIcon, which hands it to the load callback. When the asset arrives, the callback counts a reference, sets mainTexture and picks the colour: Color.white if the part is owned, otherwise black at alpha 0.2784314. After that, nothing in the row remembers which widget goes with which slot or what its flag was.

This means a change of ownership has no cheap route to the screen. Calling SetRobot again does correct the tint, but it goes through LoadAsset for all ten slots, and each successful load calls IncreaseReference with 1 again. The picture is the same one the widget already has; only the colour needs to move. Depending on how the owner of the counter releases icons, those extra references probably have to be balanced somewhere too. I have not confirmed that, but avoiding them is the safer course.

The obvious short answer is a method that looks up the ten widgets and sets their colours directly. It fails for icons still in flight. The callback holds the flag from the time of the request, so a load that finishes after the refresh would paint the old tint over the new one. The flag therefore has to live somewhere that both the callback and the refresh can reach.

I use a small PartIcon object per request. SetIcon creates it with the ownership flag, stores it in a dictionary under the widget name and lets the callback capture it. The callback reads icon.hasItem on arrival rather than the parameter, then records the widget in icon.shownTexture. RefreshOwnership finds the latest PartIcon for each slot, updates its flag, and recolours the widget only if shownTexture is set. The entry is stored before LoadAsset is called, so it makes no difference if a load happens to complete immediately.

A simpler dictionary from widget name to bool would also serve the refresh, but it would alter what happens when SetRobot is called for a second robot while the first robot's icons are still loading. A late icon from the first robot would then be painted with the second robot's flag. With one object per request, that late callback still uses its own request's flag, just as it does now. The dictionary only points at the newest request, which is the one a refresh should affect. I leave the order in which overlapping loads land alone, since that is a separate matter.

Take an evolved robot whose hasLegs is false when SetRobot runs. The tex_mk2_legs icon loads and gets new Color(0f, 0f, 0f, 0.2784314f). The player then earns the legs. Today the widget keeps that translucent black until a second SetRobot, which costs one more reference for the legs icon and one for each other icon that loads. With the new method, RefreshOwnership finds the entry for tex_mk2_legs, sets its flag to true and turns the widget Color.white, with no load and no change to the reference count.

Now take the same robot with the legs icon still loading when the part is earned. Under the present lines the callback would use false and show the owned part as missing. Under the new ones, shownTexture is still null, so the refresh updates the flag and leaves the widget alone; whatever it displays at that point does not belong to this request. When the load lands, the callback reads true and paints white. If the load returns null instead, the widget is never recorded and is never recoloured by a refresh.

A few other cases fall out of this. Refreshing a row before SetRobot finds no entries and does nothing, and a slot whose widget was missing when the row was filled has no entry for that request. The caller must pass the same two robots the row was last filled with, because the refresh compares no identifiers; I say so in the method's summary. The colour choice would now be needed in a third place, so I move it into GetPartTint and have TextureIconLoaded use it as well, with the same two values as before.

A test should pin down both timings: a refresh after the icon has arrived and a refresh before it, each ending in white for a part that has become owned, and the reverse for a part that is lost. It should also check that a refresh makes no LoadAsset request and leaves the reference count as it was. A last case should fill the row for one robot and then another with the first loads delayed, and confirm that a late callback still uses the flag from its own request.

@@ -2,15 +2,28 @@
  * Fills one robot collection row. SetRobot writes the normal robot's name in upper case and then
  * requests ten part icons: five for the normal robot's mk1 slots and five for the evolved robot's
  * mk2 slots. Each icon loads asynchronously and is tinted to show whether that part is owned.
+ * RefreshOwnership updates only the tints of a filled row, without requesting its icons again.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using FENRIREX;
 
 public class RobotCollectionListViewCell : ListViewCell
 {
+    // One icon request, shared by its load callback and RefreshOwnership so that an icon arriving
+    // late still gets the newest ownership. The texture stays null until the icon is shown.
+    private class PartIcon
+    {
+        public bool hasItem;
+        public UITexture shownTexture;
+    }
+    
+    // The latest request for each slot, by the name of its texture widget.
+    private Dictionary<string, PartIcon> partIcons = new Dictionary<string, PartIcon>();
+    
     public RobotCollectionListViewCell()
     {
     }
@@ -34,6 +47,10 @@
             return;
         }
         
+        PartIcon icon = new PartIcon();
+        icon.hasItem = hasItem;
+        partIcons[destinationTexture] = icon;
+        
         string iconName = CreateIconName(assetIdentifier, partType);
         
         Singleton<AssetBundles>.Instance.LoadAsset (iconName, "Icons/", true, delegate(UnityEngine.Object asset){
@@ -44,7 +61,8 @@
             
             assetReferenceCounter.IncreaseReference(iconName, 1);
             textureElement.mainTexture = asset as Texture;
-            textureElement.color = hasItem ? Color.white : new Color(0f, 0f, 0f, 0.2784314f);
+            textureElement.color = GetPartTint(icon.hasItem);
+            icon.shownTexture = textureElement;
         });
     }
     
@@ -61,7 +79,12 @@
         bool hasItem = (bool)passingData[1];
         
         texture.mainTexture = asset as Texture;
-        texture.color = hasItem ? Color.white : new Color(0f, 0f, 0f, 0.2784314f);
+        texture.color = GetPartTint(hasItem);
+    }
+    
+    private Color GetPartTint(bool hasItem)
+    {
+        return hasItem ? Color.white : new Color(0f, 0f, 0f, 0.2784314f);
     }
 
     public void SetRobot(AssetReferenceCounterUtil assetReferenceCounter, RobotCollectionData normalRobot, RobotCollectionData evolvedRobot)
@@ -85,4 +108,39 @@
         SetIcon (assetReferenceCounter, "tex_mk2_right_arm", evolvedRobot.assetIdentifier, "arm_right", evolvedRobot.hasRightArm);
         SetIcon (assetReferenceCounter, "tex_mk2_legs", evolvedRobot.assetIdentifier, "legs", evolvedRobot.hasLegs);
     }
+    
+    private void SetOwnership(string destinationTexture, bool hasItem)
+    {
+        PartIcon icon;
+        if (!partIcons.TryGetValue(destinationTexture, out icon))
+        {
+            return;
+        }
+        
+        icon.hasItem = hasItem;
+        if (icon.shownTexture != null)
+        {
+            icon.shownTexture.color = GetPartTint(hasItem);
+        }
+    }
+    
+    /// <summary>
+    /// Updates the owned and missing tints without loading icons or counting references. Pass the
+    /// same two robots that the row was last filled with. Icons still loading get the new tint when
+    /// they arrive.
+    /// </summary>
+    public void RefreshOwnership(RobotCollectionData normalRobot, RobotCollectionData evolvedRobot)
+    {
+        SetOwnership ("tex_mk1_head", normalRobot.hasHead);
+        SetOwnership ("tex_mk1_torso", normalRobot.hasTorso);
+        SetOwnership ("tex_mk1_left_arm", normalRobot.hasLeftArm);
+        SetOwnership ("tex_mk1_right_arm", normalRobot.hasRightArm);
+        SetOwnership ("tex_mk1_legs", normalRobot.hasLegs);
+        
+        SetOwnership ("tex_mk2_head", evolvedRobot.hasHead);
+        SetOwnership ("tex_mk2_torso", evolvedRobot.hasTorso);
+        SetOwnership ("tex_mk2_left_arm", evolvedRobot.hasLeftArm);
+        SetOwnership ("tex_mk2_right_arm", evolvedRobot.hasRightArm);
+        SetOwnership ("tex_mk2_legs", evolvedRobot.hasLegs);
+    }
 }
